The check for stored suppliers of the current analysis should only ask a question, yet today it can change the data it inspects. Depending on the mode it inserts, updates or deletes rows in AnalizyDostawcy, and in create mode it reports suppliers without looking at any stored row, so petla_TASDOST never starts. A positive answer also survives into a later run of the same object.

Make the check read-only in every mode, always based on stored rows. Each run must decide afresh, ignoring any earlier value of v_zn_rekordy. petla_TASDOST should start exactly when no supplier row is found.

The purpose of this class is a yes or no question: does the current analysis have at least one supplier row? The answer lives in v_zn_rekordy, and TaskFinalize starts petla_TASDOST when it is false. Everything else in Run should serve that question, but the present body is shaped like a general table-maintenance program, with a row loop and branches for writing.

The first problem is in that loop. After RowInitialize sets the flag, the code tests IsCreateMode, IsUpdateMode and IsDeleteMode and calls Insert, Update or Delete on tableAnalizyDostawcy. Run builds its ExecutionControl with 'M', so the update branch is probably the usual one. Since RowLoadData clears the dirty markers just before, that Update probably has nothing to store, but a check has no reason to enter a write path and depend on that.

Create mode is worse, because there the answer itself is wrong. DataInitialize skips the buffer, sets the year and number to 0 and the symbol to an empty string, and returns true. Run takes that as a found supplier, raises the flag and inserts the blank record. InitDatabase calls RestoreCurrentMode, so I cannot assume from the 'M' alone that the other modes never occur; the code plainly allows for them.

Take an analysis with no stored suppliers, run in create mode. At present RowLoadData(0) returns true with RokAnalizy.Rok 0, NrAnalizy 0 and an empty symbol, v_zn_rekordy becomes true, Insert is called, and TaskFinalize skips petla_TASDOST. With the new lines HasRow(0) is false, RowLoadData(0) returns false, the flag stays false, nothing is inserted and petla_TASDOST starts. That is the result the class summary already promises.

The loop is also misleading about how much it reads. RowLoadData declares preempted as true and never changes it, so the nested test always passes once CurrentDataRow differs from -1. After row 0 is loaded, CurrentDataRow is 0 and the call for row 1 returns false. Unless ApplicationEvents puts the value back to -1, which I do not expect, the supposed pass over all records is a pass over one.

Take an analysis with two suppliers in update mode. Now RowLoadData(0) succeeds, the flag becomes true, Update is called, and RowLoadData(1) returns false because CurrentDataRow is 0. With the new lines RowLoadData(0) succeeds in the same way, the flag becomes true, and Run goes straight on to TaskFinalize. The answer is the same, the Update is gone, and the code openly says that a single row settles the matter.

So I replace the loop with one conditional call to RowLoadData(0). Finding a row still leads to RowInitialize and then to one ApplicationEvents call, so a pending Force, Pauza or Break is still polled at that point. When no row is found there is no polling, which matches the present loop, whose body is not entered in that case.

The third weakness is the lifetime of the answer. RowInitialize only ever sets v_zn_rekordy to true, and Run does not clear it first. If one object runs once with a supplier present and again after the suppliers are gone, the second run finds no row but still sees true, and petla_TASDOST is not started. BROWSE keeps its INIT_1 in a field, so a second run on one object is at least possible, though I would have to check whether it really happens.

I therefore clear the result at the very start of Run in a small private method. It goes through the property and not the backing field, so eventUpdate_v_zn_rekordy fires when an old true turns to false and listeners do not keep a stale value. On a fresh object the flag is already false and the setter ignores the assignment. The consequence is that a value put into v_zn_rekordy before Run no longer suppresses the task; I think that is right, because the flag is an output of the check.

The same method drops the reference in Taskpetla_TASDOST. Without that, a second run that finds suppliers would still hold the subtask of the first run, and Terminate would close it again. The earlier run has already passed through Terminate, so nothing open is lost. Within a run the reference is set only after the check, in TaskFinalize, so clearing it at the start cannot hide a live subtask.

I considered keeping the loop and merely deleting the three write branches. That would leave the create-mode shortcut in DataInitialize, which is where the false positive comes from, and it would keep the puzzle of a loop that stops after one step. I also considered forcing a different mode letter in the ExecutionControl constructor, but I do not know what other effects the letters have, and RestoreCurrentMode could override the choice anyway. Making the check independent of the mode is sturdier.

RowLoadData stays public and virtual with the same signature. It keeps the rule that a second load in the same run yields false, now as one plain condition without the constant, and it still records CurrentDataRow and resets the dirty markers whether or not a row was loaded. The two identical endings collapse into one that returns the loaded result. DataInitialize loses its mode test and always consults the buffer; it still reads the identity, year, number and symbol of the found row.

One edge stays deliberately as it is: a missing buffer makes DataInitialize return false, just like an empty one, so the analysis counts as having no suppliers and petla_TASDOST starts. Several comments need correcting too, since they speak of a loop in Run, of a create-mode branch, or of a flag that is never set back. InitDatabase still restores the mode first, because the sort reads executionControl, but the mode no longer decides whether a supplier is found.

A test should pin down three things. In each of the create, update and delete modes, with and without a stored supplier row, the contents of AnalizyDostawcy must be untouched by the check itself, and petla_TASDOST must start only in the cases without a row. Two runs of one object, the first with a row and the second without, must end with v_zn_rekordy false and the subtask started the second time. The reverse order must end with the flag true and Taskpetla_TASDOST null.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Checks whether any suppliers are stored for the current analysis (optionally for one item
     /// symbol). If none are found, it starts petla_TASDOST.
+    /// The check itself only reads: it looks at no more than one row of AnalizyDostawcy and writes
+    /// nothing to that table, whatever the mode. Each Run decides afresh, without regard to the
+    /// result of an earlier one.
     /// </summary>
     public class INIT_1
     {      
@@ -25,8 +28,9 @@
         public DataEngine DataSourcetableAnalizyDostawcy = null; //źródło danych - bufor
         public TableAnalizyDostawcy tableAnalizyDostawcy = new TableAnalizyDostawcy(); //łącze do tabeli danych
         /// <summary>
-        /// Backing field, false by default. It becomes true only if at least one row is processed,
-        /// which is what TaskFinalize tests.
+        /// Backing field for the result of the check. It is false by default and at the start of
+        /// every Run, and becomes true only when a stored supplier row has been read, which is what
+        /// TaskFinalize tests.
         /// </summary>
         public bool field_v_zn_rekordy;
         public bool isDirty_v_zn_rekordy;
@@ -111,8 +115,7 @@
 
         private void TaskFinalize()
         {
-            // False here means the loop never reached RowInitialize, that is, no supplier rows
-            // were processed.
+            // False here means that this run found no stored supplier row.
             if ( v_zn_rekordy == false )
             {
                 // The created task is kept so that Terminate, CloseForm and ProcessKeys can pass
@@ -122,17 +125,30 @@
             }
         }
 
+        /// <summary>
+        /// Clears what an earlier run of the same object left behind, so that the new run answers
+        /// from the stored rows alone.
+        /// </summary>
+        private void ResetResult()
+        {
+            // The property is used on purpose: a change from true to false must reach the
+            // listeners of eventUpdate_v_zn_rekordy.
+            v_zn_rekordy = false;
+            // The subtask of an earlier run was already closed by Terminate at the end of that run.
+            Taskpetla_TASDOST = null;
+        }
+
         private void RowInitialize()
         {
-            // Marks that at least one supplier row was found. It is never set back to false within
-            // a run.
+            // Marks that a stored supplier row was found. Only ResetResult sets the flag back to
+            // false, at the start of the next run.
             v_zn_rekordy = true;
         }
 
         private void InitDatabase()
         {
-            // The mode must be restored before the sort and the create-mode branch in
-            // DataInitialize read executionControl.
+            // The mode must be restored before the sort reads executionControl. It has no influence
+            // on whether a supplier is found.
             executionControl.RestoreCurrentMode(); //przywrócenie właściwego trybu pracy programu            
             tableAnalizyDostawcy.SetFields("RokAnalizy,NrAnalizy,Symat,Dostawca"); //4 Pole z tabeli AnalizyDostawcy            
             tableAnalizyDostawcy.CreateTable(); //utworzenie object'a TABLE dla operacji na bazie danych                        
@@ -161,37 +177,22 @@
 
         public virtual void Run()
         {
+            ResetResult(); //każde uruchomienie sprawdza dane od nowa
+
             executionControl = new ExecutionControl( 'M', true, true, true, true); //utworzenie object'a obsługi trybu i stanu
             FormStack.Stack.Add( executionControl ); //dodanie object'a do stosu            
 
             InitDatabase(); //metoda inicjalizacji operatora bazy danych    
 
-            for (int i = 0; RowLoadData(i); i++) //metoda który przechodzi po wszystkich rekordach              
+            // One stored row settles the question, so only the first one is read. The row is never
+            // written back, whatever mode executionControl is in.
+            if ( RowLoadData( 0 ) ) //czy istnieje choć jeden dostawca
             {
                 RowInitialize();
-                // The modes are not exclusive: every branch whose flag is set runs for the same
-                // row.
-                if (executionControl.IsCreateMode)
-                {
-                    tableAnalizyDostawcy.Insert();
-                }
-
-                if (executionControl.IsUpdateMode)
-                {
-                    tableAnalizyDostawcy.Update();
-                }
-
-
-                if (executionControl.IsDeleteMode)
-                {
-                    tableAnalizyDostawcy.Delete();
-                }
-
-                
-
-                executionControl.ApplicationEvents(); //odpytanie zdarzeń (Force, Pauza, Break, Timer)                 
-            }
-            // TaskFinalize must run after the loop, since only then is v_zn_rekordy final, and
+                executionControl.ApplicationEvents(); //odpytanie zdarzeń (Force, Pauza, Break, Timer)
+            }
+
+            // TaskFinalize must run after the check, since only then is v_zn_rekordy final, and
             // before Terminate, which closes the task.
             TaskFinalize(); //procedura inicjalizacji zadań
 
@@ -216,86 +217,54 @@
                 Taskpetla_TASDOST.CloseForm();
         }
 
+        /// <summary>
+        /// Reads the row that settles the check and returns whether it exists. A run loads at most
+        /// one row: every further call in the same run returns false.
+        /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
-            executionControl.DisableKeys = true; //zablokowanie obsługi klawiatury            
-
-            bool loaded;
-            bool preempted = true;
-
-
-            // 1. Jeżeli zmieniił się numer wiersza
-            //        - przerwanie działania programu
-            // 2  Jeżeli zmieniony jest numer wiersza lub nie ma już danych potrzebnych do inicjalizacji programu
-            //        - załadowanie danych
-            //    
-
-
-            if (executionControl.CurrentDataRow != -1) //odczytanie numeru wiersza z object'a sterującego wykonaniem programu            
-                if (preempted) //czy następuje jakieś zdarzenie zewnętrze (Force break, pauza, itp.)
-                {
-                    executionControl.DisableKeys = false; //włączenie obsługi klawiatury
-                    return false; //przerwanie ładowania danych
-                }
-
-            loaded = DataInitialize(RowNumber); //załadowanie danych            
+            // CurrentDataRow differs from -1 as soon as one load was attempted in this run.
+            if (executionControl.CurrentDataRow != -1) //odczytanie numeru wiersza z object'a sterującego wykonaniem programu
+                return false; //odpowiedź jest już znana
+
+            executionControl.DisableKeys = true; //zablokowanie obsługi klawiatury
+
+            bool loaded = DataInitialize(RowNumber); //załadowanie danych
 
             // CurrentDataRow is recorded even when nothing was loaded, which affects the check
             // above on the next call.
-            executionControl.CurrentDataRow = RowNumber; //zapamiętanie numeru wiersza            
-
-            if (loaded) //jeżeli dane załadowane poprawnie
-            {
-                ResetDirty(); //oznaczenie źródeł jako nieaktualizowanych                
-                executionControl.DisableKeys = false; //włączenie obsługi klawiatury
-                return true; //czy zwrócenie true do oprogramowania wewnętrznego
-            }
-
-            ResetDirty(); //oznaczenie źródeł jako nieaktualizowanych                        
+            executionControl.CurrentDataRow = RowNumber; //zapamiętanie numeru wiersza
+
+            ResetDirty(); //oznaczenie źródeł jako nieaktualizowanych
             executionControl.DisableKeys = false; //włączenie obsługi klawiatury
-            return false; //czy zwrócenie false do oprogramowania wewnętrznego                                        
-        }
-
-        /// <summary>
-        /// Returns false when the buffer is missing or RowNumber has no row; that ends the loop in
-        /// Run.
+            return loaded; //czy znaleziono rekord dostawcy
+        }
+
+        /// <summary>
+        /// Reads a stored supplier row from the buffer, in every mode. Returns false when the buffer
+        /// is missing or RowNumber has no row; Run then treats the analysis as having no suppliers.
         /// </summary>
         private bool DataInitialize(int RowNumber)//inicjalizowanie danych
         {
+            tableAnalizyDostawcy.ResetIdentity(); //zerowanie wszystkich pól identyfikujących rekord
+
             //-------------------------------------------------
-            // Kontrola trybu pracy programu
+            // Inicjalizacja buforu dla źródeł danych do obsługi
+            // tabeli --> Analizy Dostawcy
             //-------------------------------------------------
-            if ( ! executionControl.IsCreateMode ) //jeżeli nie dopisujemy rekordu
-            {
-                tableAnalizyDostawcy.ResetIdentity(); //zerowanie wszystkich pól identyfikujących rekord                                
-
-                //-------------------------------------------------
-                // Inicjalizacja buforu dla źródeł danych do obsługi
-                // tabeli --> Analizy Dostawcy           
-                //-------------------------------------------------            
-                if (DataSourcetableAnalizyDostawcy == null) //jeżeli właściwy bufor danych jest zamknięty
-                    return false;                
-
-                // An empty result makes the very first call return false, so v_zn_rekordy stays
-                // false.
-                if ( ! DataSourcetableAnalizyDostawcy.HasRow( RowNumber ) ) //jeżeli nie ma kolejnego rekordu w buforze
-                    return false;
-
-                DataRowView record = DataSourcetableAnalizyDostawcy.ReadRow( RowNumber ); //załadowanie wskaźnika do kolejnego rekordu              
-                tableAnalizyDostawcy.ReadIdentity( record ); //zapamiętanie identyfikatora                            
-				tableAnalizyDostawcy.ReadRokAnalizy( record ); //Pole z tabeli: AnalizyDostawcy
-				tableAnalizyDostawcy.ReadNrAnalizy( record ); //Pole z tabeli: AnalizyDostawcy
-				tableAnalizyDostawcy.ReadSymat( record ); //Pole z tabeli: AnalizyDostawcy
-            }
-            else //jeżeli dopisujemy rekord
-            {
-                // Create mode reads nothing from the buffer and always returns true with an empty
-                // key: zero year and number, empty symbol.
-                tableAnalizyDostawcy.ResetIdentity(); //zerowanie wszystkich pól identyfikujących rekord                
-                tableAnalizyDostawcy.RokAnalizy.Rok = 0;
-                tableAnalizyDostawcy.NrAnalizy = 0;
-                tableAnalizyDostawcy.Symat.SY_asortymentu_Z = ("");
-            }
+            if (DataSourcetableAnalizyDostawcy == null) //jeżeli właściwy bufor danych jest zamknięty
+                return false;
+
+            // An empty result makes the very first call return false, so v_zn_rekordy stays
+            // false.
+            if ( ! DataSourcetableAnalizyDostawcy.HasRow( RowNumber ) ) //jeżeli nie ma rekordu w buforze
+                return false;
+
+            DataRowView record = DataSourcetableAnalizyDostawcy.ReadRow( RowNumber ); //załadowanie wskaźnika do rekordu
+            tableAnalizyDostawcy.ReadIdentity( record ); //zapamiętanie identyfikatora
+            tableAnalizyDostawcy.ReadRokAnalizy( record ); //Pole z tabeli: AnalizyDostawcy
+            tableAnalizyDostawcy.ReadNrAnalizy( record ); //Pole z tabeli: AnalizyDostawcy
+            tableAnalizyDostawcy.ReadSymat( record ); //Pole z tabeli: AnalizyDostawcy
                   
             return true; //poprawne załadowanie danych
         }
